When a list of callbacks is checked, a required-field message says which field is empty but not which callback it belongs to. Two callbacks with the same gap produce the same text, so whoever reads the messages must hunt for the right one. A list entry that is not a callback is worse: the check dies with a bare null reference error that says nothing about the cause. Messages from a list of several should say which entry they concern, and a wrong entry should be reported clearly. Messages for a single callback or a single field must stay as they are.

CheckRulesHook takes a whole mmBindingList, makes each entity the CurrentEntity, and runs five validators on it. Each validator that finds its value empty sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, the display name and RequiredFieldMessageSuffix, and passes the result to AddErrorProviderBrokenRule. Nothing in that text depends on which entity is being checked. The loop knows where it is, but that knowledge never reaches the message.

Take a list of three entities where the second and third both have a callback value that mmType.IsEmpty reports as empty. Today the second records prefix + "callback" + suffix, and the third records exactly the same string. Read as text, the two cannot be told apart, and neither says that the first entity is fine. With the position in front, the second gives "Entry 2 of 3: " followed by that same text, and the third gives "Entry 3 of 3: " followed by it.

The second weakness is the cast. The loop does entity as CallbackEntity and goes straight on to read callbackEntity.callback. If the entity is of another type, or is null, the cast yields null and the property read throws a NullReferenceException. The existing comment even admits this. The person who sees that exception learns neither which entry was wrong nor what it was, although both facts are at hand at that moment.

For that case I want an ArgumentException that names the parameter, the position, the expected type and the type found. If the second of three entries is some OtherEntity, the present code fails with the generic null reference text, while the new code says that the Callback rules cannot check entry 2 of 3, that CallbackEntity was expected and OtherEntity was found. A null entry reports null in place of the type name, because calling GetType on it would only bring back the very failure I am trying to explain.

Skipping the wrong entry would be the gentler option, but it would be a mistake. The method returns true when the broken-rule count is zero, so a skipped entry could let a list pass as valid although part of it was never checked. Recording it as a broken rule is no better, since broken rules are keyed by field and no field is at fault. A wrong type in this list is a programming error, and it stops the check today; it should go on stopping it, only with a useful explanation. The exception type does differ, so any code that catches NullReferenceException around this call would notice, but I think such code is unlikely.

The main design question is how the validators learn the position. They are public and take only the value to check, and Callback hands its CallbackRules object out through a public Rules property, so other code can call them directly. Adding a position parameter would disturb those signatures for the sake of one caller. I would rather keep the position text in a private field that CheckRulesHook sets and the message code reads. It is null by default, and concatenating null in C# adds nothing, so a validator called on its own returns the same message as now.

I also limit the position to lists with more than one entity. For a single callback, "Entry 1 of 1" is noise, and the plain message is already unambiguous. This keeps the text for the ordinary one-record save untouched, which matters if a form shows it next to the field. The condition rests on entityList.Count, which mmBindingList should offer as a binding list.

State in a field brings its own hazard: it must not outlive the check. The rules object is probably kept by the business object for a long time, so a leftover "Entry 3 of 3: " would show up in front of a later, unrelated validator call. Clearing it after the loop is not enough, because the loop can now throw on purpose, and CheckExtendedRulesHook is an override point whose code could throw as well. So the loop goes inside a try, and the finally sets the field back to null on every way out.

All five validators repeat the same three steps with different strings. Adding the position to each would mean five copies of a longer expression, and a sixth validator written later could easily forget it. I therefore move the three steps into one private method that takes the rule key and the display name. Each validator keeps its own emptiness test and its own return value, and only hands over the two strings.

The key and the display name have to remain separate arguments. For four of the fields they are identical, but ValidateIsActive shows "Is Active" in the message and records the rule under "IsActive". The keys stay exactly as they are, since the error provider presumably uses them to find the right control. EntityPropertyDisplayName also still receives the bare display name without the position, so anything that reads it afterwards finds the same value as today.

An alternative is to identify the entity by one of its own values rather than by position. The callback text is the obvious candidate, but it is itself one of the values that may be empty, so it would fail exactly when it is needed. Position is always available. Its limit is that it describes the list at the moment of the check; if the list is sorted afterwards, the number no longer matches the rows. I accept that, because the messages describe the outcome of that particular check.

CheckExtendedRulesHook still runs last for each entity, while the position is set. An override that calls one of these validators therefore gets the position as well. An override that records its own broken rule directly keeps whatever text it writes, which is right, since this class should not rewrite messages it did not build. The summary on Validatecallback describes the message as prefix, display name and suffix, and that is no longer the whole truth for a longer list, so it needs a sentence about the position.

Tests should pin down several things. A list of three with the same gap in the second and third entities yields two different messages carrying the right numbers, while a list of one yields the plain text. A foreign entity and a null entry each raise an ArgumentException naming the position and what was found. After such a failure, calling Validatecallback directly with an empty value returns a message with no position, which proves that the finally does its work. Finally, the key for ValidateIsActive is still "IsActive" while its message says "Is Active".

@@ -15,6 +15,12 @@
 {
 	public class CallbackRules : ABusinessRule
 	{
+		/// <summary>
+		/// Text put before each required-field message while a list of several entities is checked.
+		/// Null at any other time, so a validator called on its own returns the plain message.
+		/// </summary>
+		private string entityPositionPrefix;
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -34,22 +40,42 @@
 		/// <returns>Boolean false if there are broken rules</returns>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
-			foreach (EntityType entity in entityList)
+			int position = 0;
+			try
 			{
-				// CurrentEntity is set to each entity before its validators run.
-				this.CurrentEntity = (entity as mmBusinessEntity);
-				// An entity that is not a CallbackEntity gives null here, and the property reads
-				// below then throw.
-				CallbackEntity callbackEntity = (entity as CallbackEntity);
+				foreach (EntityType entity in entityList)
+				{
+					position++;
+					string positionText = "entry " + position + " of " + entityList.Count;
 
-				Validatecallback(callbackEntity.callback);
-				Validatecbk_create(callbackEntity.cbk_create);
-				Validatecbk_cuser(callbackEntity.cbk_cuser);
-				Validatefactor(callbackEntity.factor);
-				ValidateIsActive(callbackEntity.IsActive);
+					// CurrentEntity is set to each entity before its validators run.
+					this.CurrentEntity = (entity as mmBusinessEntity);
+					// An entity that is not a CallbackEntity has none of the fields checked below.
+					CallbackEntity callbackEntity = (entity as CallbackEntity);
+					if (callbackEntity == null)
+					{
+						string foundType = (entity == null) ? "null" : entity.GetType().Name;
+						throw new System.ArgumentException("Callback rules cannot check " + positionText +
+							": expected CallbackEntity, found " + foundType + ".", "entityList");
+					}
 
-				// Call CheckExtendedRulesHook, giving specific customization a chance to run.
-				CheckExtendedRulesHook(entity);
+					// The position only helps when there is more than one entity to choose from.
+					this.entityPositionPrefix = (entityList.Count > 1) ? "E" + positionText.Substring(1) + ": " : null;
+
+					Validatecallback(callbackEntity.callback);
+					Validatecbk_create(callbackEntity.cbk_create);
+					Validatecbk_cuser(callbackEntity.cbk_cuser);
+					Validatefactor(callbackEntity.factor);
+					ValidateIsActive(callbackEntity.IsActive);
+
+					// Call CheckExtendedRulesHook, giving specific customization a chance to run.
+					CheckExtendedRulesHook(entity);
+				}
+			}
+			finally
+			{
+				// Validators called later on their own must not report a position from this list.
+				this.entityPositionPrefix = null;
 			}
 
 			// The count covers every entity checked, so a single broken rule anywhere in the list
@@ -59,16 +85,15 @@
 
 		/// <summary>
 		/// Returns the required-field message, built as prefix + display name + suffix, or null
-		/// when the value is not empty.
+		/// when the value is not empty. While CheckRulesHook checks a list of several entities, the
+		/// message starts with the position of the entity.
 		/// </summary>
 		public string Validatecallback(string callback) 
 		{
 			string errorMsg = null;
 			if (mmType.IsEmpty(callback)) 
 			{
-				this.EntityPropertyDisplayName = "callback";
-				errorMsg = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("callback", errorMsg);
+				errorMsg = AddRequiredFieldBrokenRule("callback", "callback");
 			}
 			return errorMsg;
 		}
@@ -78,9 +103,7 @@
 			string errorMsg = null;
 			if (mmType.IsEmpty(cbk_create)) 
 			{
-				this.EntityPropertyDisplayName = "cbk_create";
-				errorMsg = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("cbk_create", errorMsg);
+				errorMsg = AddRequiredFieldBrokenRule("cbk_create", "cbk_create");
 			}
 			return errorMsg;
 		}
@@ -90,9 +113,7 @@
 			string errorMsg = null;
 			if (mmType.IsEmpty(cbk_cuser)) 
 			{
-				this.EntityPropertyDisplayName = "cbk_cuser";
-				errorMsg = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("cbk_cuser", errorMsg);
+				errorMsg = AddRequiredFieldBrokenRule("cbk_cuser", "cbk_cuser");
 			}
 			return errorMsg;
 		}
@@ -102,9 +123,7 @@
 			string errorMsg = null;
 			if (mmType.IsEmpty(factor)) 
 			{
-				this.EntityPropertyDisplayName = "factor";
-				errorMsg = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("factor", errorMsg);
+				errorMsg = AddRequiredFieldBrokenRule("factor", "factor");
 			}
 			return errorMsg;
 		}
@@ -116,10 +135,21 @@
 			{
 				// The display name "Is Active" appears in the message, while the rule itself is
 				// recorded under the key "IsActive".
-				this.EntityPropertyDisplayName = "Is Active";
-				errorMsg = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", errorMsg);
+				errorMsg = AddRequiredFieldBrokenRule("IsActive", "Is Active");
 			}
+			return errorMsg;
+		}
+
+		/// <summary>
+		/// Records a broken rule for an empty required field under the given property name and
+		/// returns its message.
+		/// </summary>
+		private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+		{
+			this.EntityPropertyDisplayName = displayName;
+			string errorMsg = this.entityPositionPrefix + this.RequiredFieldMessagePrefix +
+				this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+			AddErrorProviderBrokenRule(propertyName, errorMsg);
 			return errorMsg;
 		}
 
